While the machine is making a noodle, the raw noodle keeps stretching sideways for as long as the player holds off releasing. Nothing stops it, so an idle player ends up with a noodle that grows across the whole screen, and the round can never end without input. The stretch speed and the length needed before a cut counts are also fixed in code. Designers want to tune the speed and the cut length in the inspector. They also want a maximum length where stretching stops, and an option to have the machine cut on its own once that length is reached.

Right now UpdateMaking adds Time.deltaTime / 3 to the raw noodle's x scale every frame with no upper bound. It compares that value with a literal 1.5 in two places: once to decide when to show the finger tip, and once to decide whether a mouse release cuts. Nothing else leaves the making state. If the player never releases, the noodle just keeps widening. Starting from an x scale of 1, it is at 4 after nine seconds and at 11 after thirty. The game then waits forever, because only a release can start "cut", and only the "cut" COMPLETE callback moves the round on.

I want three tunable values and one switch as public fields next to the prefabs, so they show up in the inspector like the rest of the setup. The fields are a stretch speed per second, a cut threshold, a maximum stretch, and a flag for cutting automatically at the maximum. Their defaults are one third per second and 1.5, which reproduce today's growth rate and threshold. For the maximum I pick 3, which is twice the threshold and is reached six seconds after a noodle that starts at 1. The automatic cut defaults to off, so a designer has to opt in to the machine acting for the player. The tests drive the game by releasing after the threshold, and that path stays the same. The only difference with defaults is that the noodle stops widening at 3.

The cut itself, which is the sound, the six-times timeScale, playing "cut" once, and moving to waitToCut, now has two triggers. So I pull it into one private method that both the release and the automatic cut call. I could duplicate the four statements inside UpdateMaking, but both paths must do exactly the same thing. FinishedAnimation resets timeScale to 1 on the assumption that "cut" was started this way. One method keeps that contract in one spot.

For the cap I clamp with Mathf.Min against a limit computed as Mathf.Max(maxStretch, cutThreshold). I do not trust the inspector value directly. A maximum below the threshold would freeze the noodle short of the cut length and make the round impossible. A maximum equal to the threshold has its own trap, because the existing check is a strict "greater than": a noodle parked exactly at the limit would never count as past it. So a noodle counts as cuttable when it is past the threshold or has reached the limit. The finger tip uses the same condition, so the hint and the accepted input never disagree.

I considered stopping the growth with a state change instead of clamping. That would mean a new state or reusing cutOff while still listening for the release. It needs more Update branches for no gain. The clamp leaves the state machine as it is: the noodle sits in making at full length, and the release still works there.

With the automatic cut on, the check runs in the same frame the clamp first reaches the limit. StartCut moves the state to waitToCut straight away, so that noodle cannot be cut again on the next frame. A release in that same frame also causes only one call, because both conditions sit in one if. With the automatic cut off, a noodle at the limit keeps waiting for the release, as today, but at a fixed size. Since a release now works at the limit even when the limit equals the threshold, no setting can make the noodle uncuttable.

Here are two cases, taking a prefab x scale of 1 and steady 0.02 s frames. With defaults and a player who releases at two seconds, both versions have the noodle at about 1.67 and both cut. With defaults and no release, today's code is at 4 after nine seconds and still growing, while the new code sits at 3 from the six-second mark on. With autoCutAtMax on, "cut" starts at six seconds without any input, and the effect sound and finger tip behave as for a release.

One edge case changes: a prefab whose x scale already starts above the limit would be snapped down to the limit on the first making frame, where today it only grows. The noodle prefab probably starts at 1, so this should not come up, but the doc comment on the maximum makes the meaning clear. A negative stretch speed would shrink the noodle, just as a negative divisor would have done before. I leave that to the designer rather than add validation the task does not ask for.

Some comments have to follow the change. The file header says a release past 1.5 plays "cut", and the waitToCut comment says the state is entered after the release. Both now also cover the automatic cut and the configurable threshold. The growth comment in UpdateMaking spells out the default numbers, including when the cap is reached.

A test should pin down that, with defaults, holding without release leaves the noodle at an x scale of exactly 3 and the last animation still "makenoodle". With autoCutAtMax set, the last animation should become "cut" with timeScale 6 and no input, and timeScale should return to 1 once the cut noodle appears under objParent. A third case should set maxStretch below cutThreshold and check that a release at the threshold still cuts.

@@ -1,7 +1,8 @@
 /*
  * Runs a noodle-cutting minigame as a small state machine driven from Update. Start subscribes to
  * the machine armature's COMPLETE event, then after 0.5 s spawns a raw noodle and plays the making
- * animation. The noodle stretches along x until a release past 1.5 plays "cut" at six times speed.
+ * animation. The noodle stretches along x at stretchSpeed up to maxStretch, and a release past
+ * cutThreshold (or reaching maxStretch when autoCutAtMax is set) plays "cut" at six times speed.
  * When "cut" completes, the raw noodle is swapped for a cut noodle under objParent, which after
  * another 0.5 s flies to the container at curPhase and shrinks on the way. Each arrival advances
  * curPhase and either starts the next round or, after the last container, records and stops the
@@ -25,6 +26,24 @@
     public GameObject prefCutNoodle;
 
     /// <summary>
+    /// How much the raw noodle's x scale grows per second while the machine is making it.
+    /// </summary>
+    public float stretchSpeed = 1f / 3f;
+    /// <summary>
+    /// The x scale the raw noodle must pass before a release cuts it and the finger tip shows.
+    /// </summary>
+    public float cutThreshold = 1.5f;
+    /// <summary>
+    /// The x scale at which the raw noodle stops growing. Values below cutThreshold are treated
+    /// as cutThreshold, and a noodle that starts wider is held at this width.
+    /// </summary>
+    public float maxStretch = 3f;
+    /// <summary>
+    /// When true, a noodle that reaches maxStretch is cut without waiting for a release.
+    /// </summary>
+    public bool autoCutAtMax = false;
+
+    /// <summary>
     /// Distance from objParent to the current container, captured when "cut" completes;
     /// UpdateCutting divides the remaining distance by its length to get the shrink ratio.
     /// </summary>
@@ -53,8 +72,9 @@
         //面条的滑动
         cutting,
         /// <summary>
-        /// Entered after the release; Update does nothing here, and the "cut" COMPLETE callback
-        /// moves the flow on. Update also ignores wait and cutOff, which are left by coroutines.
+        /// Entered when the cut starts, after a release or an automatic cut at maxStretch; Update
+        /// does nothing here, and the "cut" COMPLETE callback moves the flow on. Update also
+        /// ignores wait and cutOff, which are left by coroutines.
         /// </summary>
         waitToCut,
     }
@@ -92,29 +112,43 @@
     private void UpdateMaking()
     {
         Vector3 noodleScale = objNoodle.transform.localScale;
-        // x grows by one third per second, so from an x scale of 1 the 1.5 threshold is reached
-        // after 1.5 seconds.
-        noodleScale.x += Time.deltaTime / 3;
+        // The limit is never below the threshold, so the noodle can always become cuttable.
+        float limit = Mathf.Max(maxStretch, cutThreshold);
+        // x grows by stretchSpeed per second and stops at limit. With the defaults a noodle that
+        // starts at an x scale of 1 passes 1.5 after 1.5 seconds and stops at 3 after 6 seconds.
+        noodleScale.x = Mathf.Min(noodleScale.x + Time.deltaTime * stretchSpeed, limit);
         objNoodle.transform.localScale = noodleScale;
+        bool atLimit = noodleScale.x >= limit;
+        // Reaching the limit also counts, so a limit equal to the threshold still allows a cut.
+        bool cuttable = noodleScale.x > cutThreshold || atLimit;
 
         // The activeSelf check stops the finger tip from being re-shown every frame once it is
         // visible.
-        if (noodleScale.x > 1.5f && !TipsFinger.Instance.boneFinger.gameObject.activeSelf)
+        if (cuttable && !TipsFinger.Instance.boneFinger.gameObject.activeSelf)
         {
             TipsFinger.Instance.Show(objParent.transform.position);
         }
 
-        // A release before the noodle passes 1.5 is ignored and stretching continues.
-        if (Input.GetMouseButtonUp(0) && noodleScale.x > 1.5)
-        {
-            AudioManager.Instance.PlayEffect("通用动作2");
-            mechine.animation.timeScale = 6;
-            // Play count 1 runs "cut" once, so COMPLETE fires and FinishedAnimation can swap the
-            // noodle.
-            mechine.animation.Play("cut",1);
-            // Leaving making stops the stretching and prevents a second cut from the same noodle.
-            cutNoodleState = CutNoodleState.waitToCut;
-        }
+        // A release before the noodle is cuttable is ignored and stretching continues.
+        if (cuttable && (Input.GetMouseButtonUp(0) || (autoCutAtMax && atLimit)))
+        {
+            StartCut();
+        }
+    }
+
+    /// <summary>
+    /// Starts cutting the current raw noodle, whether the player released or the noodle reached
+    /// maxStretch with autoCutAtMax set.
+    /// </summary>
+    private void StartCut()
+    {
+        AudioManager.Instance.PlayEffect("通用动作2");
+        mechine.animation.timeScale = 6;
+        // Play count 1 runs "cut" once, so COMPLETE fires and FinishedAnimation can swap the
+        // noodle.
+        mechine.animation.Play("cut",1);
+        // Leaving making stops the stretching and prevents a second cut from the same noodle.
+        cutNoodleState = CutNoodleState.waitToCut;
     }
     //切面中
     private void UpdateCutting()
